A gate set in a straight fence line always faces the side that the line's direction gives it. Let callers of FenceWithGate choose to have the gate face the other side, in the same opening and with the same fences, since which side it fronts matters in a layout. Existing calls must give what they give today.

FenceWithGate takes the gate's yaw straight from KitMath.YawOfRight(unit), so the side the gate fronts follows from the order of `from` and `to` and nothing else. A caller who wants the other side has to swap the two ends. That also makes `gateAt` count from the far end, so 3 on a 10 m line has to become 7, and the railings are then drawn in the opposite direction. The facing of the gate deserves its own choice.

Adding 180 degrees to the yaw is not enough by itself. The gate is set by its minimum-X bottom snap on gateFrom, and after half a turn its local X runs back along the line. Suppose a gate has bottom snaps at X -1 and 1, and the opening starts at 2 m on a line along +X. Today the snap at -1 lands on 2 and the gate fills 2 to 4. With only the yaw changed, that snap still lands on 2 but the gate reaches back to 0, over the fence before it. Setting it by the snap at 1 instead puts it over 2 to 4 again, now facing the other way. So the yaw and the choice of snap have to change together.

I make this an optional last argument, off by default, so present positional calls still compile and still get the plain yaw and the minimum-X snap. The bottom row keeps its 0.01 tolerance and its order by X; only the end taken from it differs. The pen rings that the layouts build through FenceRing probably pass their arguments by position and so keep today's gate; giving rings the same choice is a separate matter.

A test should place the same line both ways and check that the gate yaws differ by 180 degrees, that both gates cover the same stretch, and that the fence pieces match. A gate whose two end snaps are not symmetric about its pivot is the useful case, because it shows that the snap and not the pivot decides the position.

@@ -51,9 +51,12 @@
         }
 
         /// A fence line from `from` to `to` with a gate of piece-true width centred `gateAt` metres
-        /// along it (in the middle when `gateAt` is NaN).
+        /// along it (in the middle when `gateAt` is NaN). With `gateTurned` the gate stands half a
+        /// turn round in the same opening, so it faces the other side of the line; the fences stay
+        /// as they are.
         public static FenceResult49D FenceWithGate(this Kit k, PieceVec from, PieceVec to,
-            float gateAt, string fence = "wood_fence", string gate = "wood_gate")
+            float gateAt, string fence = "wood_fence", string gate = "wood_gate",
+            bool gateTurned = false)
         {
             PieceInfo gi = k.Info(gate);
             if (gi.Door == null)
@@ -83,11 +86,13 @@
                 result.Fences.AddRange(k.Railing(from, gateFrom, fence));
 
             // The gate is turned to run along the line and set by one of its snaps on the opening's start.
-            float gateYaw = KitMath.YawOfRight(unit);
-            // The opening side: the minimum-X snap in the bottom row.
-            SnapPoint post = gi.Snaps
+            float gateYaw = KitMath.YawOfRight(unit) + (gateTurned ? 180f : 0f);
+            List<SnapPoint> bottomRow = gi.Snaps
                 .Where(s => Math.Abs(s.Pos.Y - gi.Snaps.Min(t => t.Pos.Y)) < 0.01f)
-                .OrderBy(s => s.Pos.X).First();
+                .OrderBy(s => s.Pos.X).ToList();
+            // The opening side: the minimum-X snap in the bottom row. A turned gate's local X runs
+            // back along the line, so there the maximum-X snap stands at the opening's start.
+            SnapPoint post = gateTurned ? bottomRow.Last() : bottomRow.First();
             result.Gate = PlaceOnPoint(k, gate, gateYaw, post.Pos, gateFrom, "door");
 
             if (g1 < len - 0.001f)
